A portal layout row counts as taken out of its page slot only when its LayoutId is null. If a blank LayoutId is assigned instead, whether an empty string or only spaces, the row keeps that text and looks as if it sits in a slot with no name, though no page has such a slot. Blank should mean the same as null: the widget has no slot. This should hold for newly assigned values and when reading LayoutId on rows that already hold a blank. Real slot names must stay exactly as given, including any spaces around them.

The file header states the rule this entity lives by: a row whose LayoutId is null stays stored but no longer occupies any slot. So null is not just a missing value here, it is the marker for a widget that has been taken off the page. Nothing in the LayoutId accessors supports that rule, though. The getter returns whatever GetProperty hands back, and the setter passes value straight to SetProperty, so any string at all is accepted as a slot name.

The gap shows with blank text. Clearing a slot with an empty string is an easy thing to do, because a form field or a script value that has been emptied usually arrives as an empty string and not as null. The entity then holds a row that is neither in a usable slot nor marked as out of one. Any check written against the documented rule, such as comparing LayoutId with null, draws the wrong conclusion from it.

Take LayoutId assigned an empty string. Under the present lines the setter stores the empty string, the getter gives it back, and a comparison with null is false, so the row looks placed. Under the new lines the setter stores null, the getter returns null, and the same comparison is true. Three spaces behave the same way: today they come back as three spaces, afterwards as null. A name such as "center" is stored and returned as "center" in both cases.

It also matters for lookups. The header says WidgetController queries these rows by employee and slot, or by employee and widget. If one employee has two rows with an empty LayoutId, both carry the same supposed slot name, so in the data they look like two widgets competing for one place. With null in both, they are simply two widgets without a place, which is what the header describes.

I want the rule in the entity and not in whichever code assigns the value. The meaning of null is a property of this row, documented at the top of this file, and every caller that sets LayoutId would otherwise have to remember it. A small private helper, SlotOrNull, holds the decision in one spot, and both accessors call it, so the two directions cannot drift apart.

Normalizing only in the setter would be the smaller option, but it leaves rows that already hold blank text reading as placed until somebody happens to assign LayoutId again. Normalizing only in the getter has the opposite flaw: the entity would answer null while the value underneath stays blank, and a database query, which presumably compares the column and not the C# getter, would still see the blank. Doing both closes the gap for new assignments and gives a sensible answer for old rows.

I am deliberately not trimming real names. It is tempting, since the helper is already looking at whitespace, but turning " center" into "center" would change a value that a caller may also use, with the space, as its lookup key. That caller would save a row and then fail to find it. Blank text has no such reading as a slot name, so folding it into null is the safe part, and a padded name passes through untouched.

For the test itself string.IsNullOrWhiteSpace fits. It accepts null, the empty string and strings made only of white space, and that includes tabs, line breaks and the full-width space, which is easy to type in a Chinese input method and therefore worth covering here. A null argument yields null again, so code that already clears the slot the documented way gets exactly what it gets today.

There is one path the accessors cannot cover. LayoutIdProperty is public, so code that writes through the registered property and not through LayoutId skips the helper and can still leave blank text in the row. The getter hides that from anyone reading LayoutId, but the stored value stays blank. Whether the framework's own loading and deserialization take that route still has to be checked; probably at least loading does. I would state this in a comment beside the registration so that nobody assumes a stronger guarantee.

The mapping needs no functional change. MapAllProperties already covers LayoutId, and null is already a legitimate stored value according to the header, so the column must accept it today. Since the entity will now write null where it used to write blank text, a remark next to the mapping is useful: anyone who later thinks of making that column mandatory would break the way an unplaced row is stored. I do not want to rewrite existing data from here either; an old blank becomes null when LayoutId is next assigned a blank or null and the row is saved.

The descriptions need to follow the behaviour. The header should say that blank counts as null, and the class summary and the LayoutId documentation should say it too, because those are what a developer reads when using the entity. The visible difference for callers is narrow but real: somebody who assigns an empty string and reads LayoutId back now gets null, so code that calls a string method on the result without a check has to be ready for it, as it already must be for unplaced rows.

A test should pin down both directions. Assigning null, an empty string, a few spaces and a full-width space should each read back as null through LayoutId, and GetProperty with LayoutIdProperty should also give null, which proves the setter did the work and not only the getter. Writing an empty string through LayoutIdProperty directly and then reading LayoutId should give null, which proves the getter half. Finally, "center" and " center" should come back character for character, so that nobody later adds trimming without noticing.

@@ -3,7 +3,9 @@
  * Config string of up to 4000 characters, in table SYS_PORTAL_LAYOUT. Each reference is kept
  * twice: a double id property, and an entity property registered against that id property.
  * WidgetController queries these rows by employee and slot, or by employee and widget. A row whose
- * LayoutId is null stays stored but no longer occupies any slot.
+ * LayoutId is null stays stored but no longer occupies any slot. A blank LayoutId (empty or only
+ * white space) means the same: the LayoutId accessors turn it into null when it is assigned and
+ * when it is read. Any other slot name is kept exactly as given, without trimming.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -22,7 +24,8 @@
 using CYVIVO.Common.Employees;
 
 	/// <summary>
-	/// 首页布局
+	/// 首页布局。
+	/// LayoutId 为 null 表示小部件未放置在任何位置，空白的 LayoutId 视同 null。
 	/// </summary>
 	[Serializable]
 	[CYVIVO.Domain.RootEntity]
@@ -33,6 +36,8 @@
 		/// 页面Id
 		/// </summary>
 		[Label("页面Id")]
+		// Writing through this property directly skips the blank check in the LayoutId setter, so
+		// blank text can still be stored that way. Prefer LayoutId for assigning a slot.
 		public static readonly Property<string>  LayoutIdProperty  = P<PortalLayout>.Register(e => e.LayoutId);
 		/// <summary>
 		/// 配置
@@ -65,9 +70,14 @@
 		/// <summary>
 		/// 页面Id
 		/// </summary>
+		/// <remarks>
+		/// null 表示未放置在任何位置；赋值或读取到空白内容时一律视为 null。
+		/// </remarks>
 		public string LayoutId {
-			get { return GetProperty(LayoutIdProperty); }
-			set { this.SetProperty( LayoutIdProperty, value); }
+			// The getter checks as well, because rows saved earlier may still hold blank text.
+			get { return SlotOrNull(GetProperty(LayoutIdProperty)); }
+			// Store null and not the blank text, so that the saved row itself counts as unplaced.
+			set { this.SetProperty( LayoutIdProperty, SlotOrNull(value)); }
 		}
 
 		/// <summary>
@@ -115,6 +125,23 @@
 			get { return this.GetRefEntity(WidgetProperty); }
 			set { this.SetRefEntity(WidgetProperty, value); }
 		}
+
+		/// <summary>
+		/// 将空白的页面Id转换为 null，其他内容原样返回
+		/// </summary>
+		/// <param name="layoutId">页面Id</param>
+		/// <returns>页面Id；内容为空白时返回 null</returns>
+		private static string SlotOrNull(string layoutId)
+		{
+			// No page has a slot with a blank name, so blank text can only mean "no slot".
+			if (string.IsNullOrWhiteSpace(layoutId))
+			{
+				return null;
+			}
+
+			// Not trimmed: callers may look the row up by exactly the name they stored.
+			return layoutId;
+		}
 		}
 
 internal class PortalLayoutConfig : EntityConfig<PortalLayout>
@@ -122,7 +149,8 @@
 		protected override void ConfigMeta()
 		{
 			// MapAllProperties maps every property registered above, including both reference ids,
-			// to columns of SYS_PORTAL_LAYOUT.
+			// to columns of SYS_PORTAL_LAYOUT. The LayoutId column has to stay nullable, because
+			// null is how a row without a slot is stored.
 			Meta.MapTable("SYS_PORTAL_LAYOUT").MapAllProperties();
 
 	        // Sets the database column width to 4000, the same limit as the MaxLength attribute on
